When an ice tube misbehaves, the console gives no help. The only output is one identical line per path node, on every tube, with nothing about how many were found. A tube with too few nodes, a ride that begins before its nodes are ready, a refused ride and a release with no speed all pass silently.

Please make each tube report these situations by its object name. Real setup faults should always warn. Detail on nodes, starts, refusals and release speed should be switchable per tube and off by default, replacing the per-node line. Ride behaviour must not change.

The one piece of output today is the "Found path node for " message, logged each time a child's name equals pathNodeName. It prints path.pathName and nothing else, so a tube with five nodes writes the same line five times. A tube with none writes nothing at all, and that is exactly the case where someone needs to be told. The message is loud when things are fine and silent when they are not.

The silence matters because of what an empty path does at the end of a ride. The release code reads currentPath[currentPath.Length - 1], which for an empty array is index -1 and throws. The line that sets isAnimating to false comes after that read, so it is never reached. The tube then stays in its animating state, and the guard in AnimatePlayer turns every later call away. The exception points at an index, not at the child names that caused it.

So the node count has to be judged where the nodes are gathered. Once the children have been examined, I report once per tube: a warning if there are fewer than two nodes, otherwise a detail line with the count, the summed straight distance between neighbours and the average speed that this implies over animTargetTime. Two is the lowest sensible number, because a single point gives the dolphin nowhere to travel.

Take a tube with nodes at (0, 0, 0), (5, 0, 0) and (10, 0, 0) and an animTargetTime of 1. At present it logs three identical lines. With details on, it logs one line saying that 3 path nodes span 10 units, about 10 units per second. With details off, it logs nothing. A tube with four children, none of them matching, logs nothing today and will warn that it found 0 nodes among 4 children.

There is also a timing gap. When the scale tween is still running, Start only subscribes CreatePathNodes to OnTweenComplete, so the nodes do not exist until the tween ends. The trigger calls AnimatePlayer on its parent tube without asking whether the tube is ready, so a dolphin that arrives early probably rides whatever the path component holds at that moment. I record that CreatePathNodes has run and warn when a ride starts before that. I also log the wait itself as a detail.

I considered refusing the early ride instead of warning about it. That would change what a player experiences, and some tubes may have usable nodes preset on the component. The aim is to make the situation visible, so the ride still starts exactly as it does now. Whether to block it is a separate decision, and the warning gives whoever makes it something to go on.

Refused calls are the hardest part to follow from outside. A start needs ignoreNext to be false, isAnimating to be false and currentTime to have reached targetTime. When any of these fails, the call does nothing visible, except that one in the opposite direction clears ignoreNext. Someone watching a dolphin swim into a tube and not be carried cannot tell which of the three stopped it. The detail line names every condition that holds, because several often hold together.

Consider a forward ride with animTargetTime and targetTime both 1, and the far trigger calling AnimatePlayer(false) at 0.95 seconds. Today ignoreNext is silently cleared. With details on, the line says the tube is already animating at 0.95 of 1 s, that it started 0.95 s ago, and that the call came from the opposite direction and ends the wait. If the dolphin instead enters the near end again later, with no opposite call in between, the line says the tube is waiting for an opposite call.

Order matters in that branch. The report has to run before ignoreNext is cleared, or the line would describe the state after the call and omit the reason for refusing it. The else-if therefore becomes a plain else that logs first and then makes the same direction comparison. The clearing happens for exactly the same inputs as before. Because the reasons repeat the guard's conditions, I leave a comment at the guard asking that the two be kept in step.

On release, the velocity is the last displacement divided by the current frame's deltaTime. Those two come from different frames, so a hitch on the last frame changes the speed. A displacement of 0.2 units gives 10 units per second when the releasing frame lasts 0.02 s, but only 5 when it lasts 0.04 s. I leave the formula alone and log the displacement, the frame time and the result together, so that a sluggish exit can be traced to its cause.

A release with exactly no speed deserves a warning rather than a detail. It can happen when animTargetTime is so short that no displacement has been measured before the ride ends, or when the last step moved only in z, which the release velocity drops. I put the velocity into a local so that the reported value is the very one given to the Rigidbody. The report runs before timePassed is reset, because the message includes the elapsed time.

For the switch I use a serialized bool that defaults to false. Tubes already placed in scenes stay quiet without anyone touching them, and one suspect tube can be turned on in the inspector. A static or global flag would bring back the problem of many tubes talking at once. The refusal report returns early when the switch is off, since a trigger may call repeatedly and there is no reason to build strings that are thrown away. Warnings ignore the switch.

Every message starts with the object's name and the path name, and passes the tube as the log context, so clicking the message in the editor selects the right object. The path name alone is a poor label for a person reading the console. Vectors are formatted with explicit decimals, because the default rounding can flatten a small per-frame displacement to zero. The start message also gives the distance from the dolphin to the first node, which shows how far it will jump; that read is skipped when the path is empty.

A test should pin down that a tube with no matching children warns once and that a tube with three matching children does not. It should check that a healthy tube logs nothing with the switch off, and that an opposite-direction call still clears ignoreNext whether the switch is on or off. A ride begun before the tween completes should both warn and start. The release velocity for a 0.2 displacement over a 0.02 s frame should still be 10.

@@ -24,6 +24,16 @@
 		[SerializeField]
 		private float rotationLerpTime = 0.25f;
 
+		// Turns on the detailed messages of this tube; warnings are logged regardless.
+		[SerializeField]
+		private bool logDetails = false;
+
+		// A single point gives the dolphin nowhere to travel.
+		private const int MinPathNodes = 2;
+
+		// False until CreatePathNodes has run; before that the path holds whatever iTweenPath has.
+		private bool pathNodesCreated;
+
 		private iTweenPath path;
 
 		private Vector3 lastPosition = Vector3.zero;
@@ -63,6 +73,7 @@
 			if (this.tweenEffect && this.tweenEffect.IsTweening)
 			{
 				this.tweenEffect.OnTweenComplete += CreatePathNodes;
+				LogDetails("waits for its scale tween before creating path nodes");
 			}
 			else
 			{
@@ -88,7 +99,9 @@
 					Dolphin.Instance.transform.position = this.currentPath[this.currentPath.Length - 1];
 					// currentVelocity is last frame's displacement, so dividing by deltaTime gives
 					// units per second: 0.2 units in a 0.02 s frame gives 10.
-					Dolphin.Instance.GetComponent<Rigidbody>().velocity = new Vector3(this.currentVelocity.x / Time.deltaTime, this.currentVelocity.y / Time.deltaTime, 0);
+					Vector3 releaseVelocity = new Vector3(this.currentVelocity.x / Time.deltaTime, this.currentVelocity.y / Time.deltaTime, 0);
+					Dolphin.Instance.GetComponent<Rigidbody>().velocity = releaseVelocity;
+					ReportRelease(releaseVelocity);
 					this.timePassed = 0f;
 					this.isAnimating = false;
 					this.lastPosition = Vector3.zero;
@@ -135,10 +148,11 @@
 			{
 				if (t.name == this.pathNodeName)
 				{
-					Debug.Log("Found path node for " + this.path.pathName);
 					this.path.nodes.Add(t.transform.position);
 				}
 			}
+			this.pathNodesCreated = true;
+			ReportPathNodes();
 		}
 
 		public void AnimatePlayer(bool playForward)
@@ -146,6 +160,7 @@
 			// After a start, ignoreNext swallows later calls in the same direction; the first call
 			// in the opposite direction, as from the trigger at the far end, only clears it, so
 			// arriving there does not send the dolphin back.
+			// LogIgnoredCall names these same conditions; keep the two in step.
 			if (!this.ignoreNext && !this.isAnimating && this.currentTime >= this.targetTime)
 			{
 				if (playForward)
@@ -171,12 +186,100 @@
 				this.ignoreNext = true;
 				this.playForward = playForward;
 				this.currentTime = 0f;
-			}
-
-			else if (playForward == !this.playForward)
-			{
-				this.ignoreNext = false;
-			}
+				ReportStart();
+			}
+			else
+			{
+				// Logged before ignoreNext changes, so the message shows why the call was refused.
+				LogIgnoredCall(playForward);
+				if (playForward == !this.playForward)
+				{
+					this.ignoreNext = false;
+				}
+			}
+		}
+
+		private void ReportPathNodes()
+		{
+			int count = this.path.nodes.Count;
+			if (count < MinPathNodes)
+			{
+				Warn("found " + count + " path node(s) named '" + this.pathNodeName + "' among " + this.transform.childCount + " children, but needs at least " + MinPathNodes);
+				return;
+			}
+
+			// Sums the straight distances between nodes, not the curve through them.
+			float length = 0f;
+			for (int i = 1; i < count; i++)
+			{
+				length += Vector3.Distance(this.path.nodes[i - 1], this.path.nodes[i]);
+			}
+			LogDetails("created " + count + " path nodes over " + length + " units, about " + (length / this.animTargetTime) + " units per second");
+		}
+
+		private void ReportStart()
+		{
+			if (!this.pathNodesCreated)
+			{
+				Warn("started before its path nodes were created, with " + this.currentPath.Length + " node(s) already in the path");
+			}
+
+			if (this.currentPath.Length > 0)
+			{
+				float gap = Vector3.Distance(Dolphin.Instance.transform.position, this.currentPath[0]);
+				LogDetails("started " + (this.playForward ? "forward" : "backward") + " over " + this.currentPath.Length + " node(s), dolphin is " + gap + " units from the first");
+			}
+		}
+
+		private void ReportRelease(Vector3 releaseVelocity)
+		{
+			if (releaseVelocity == Vector3.zero)
+			{
+				Warn("released the dolphin without speed after " + this.timePassed + " s, animTargetTime is " + this.animTargetTime + " s");
+			}
+			LogDetails("released after " + this.timePassed + " s, last step " + this.currentVelocity.ToString("F3") + " over a frame of " + Time.deltaTime + " s gives velocity " + releaseVelocity.ToString("F2"));
+		}
+
+		private void LogIgnoredCall(bool playForward)
+		{
+			// The trigger may call often, so no text is built unless it is wanted.
+			if (!this.logDetails)
+			{
+				return;
+			}
+
+			string reasons = string.Empty;
+			if (this.isAnimating)
+			{
+				reasons += " [already animating, " + this.timePassed + " of " + this.animTargetTime + " s]";
+			}
+			if (this.currentTime < this.targetTime)
+			{
+				reasons += " [started " + this.currentTime + " s ago, minimum is " + this.targetTime + " s]";
+			}
+			if (this.ignoreNext)
+			{
+				reasons += (playForward == this.playForward) ? " [waiting for a call in the opposite direction]" : " [opposite direction, ends the wait]";
+			}
+			LogDetails("ignored a " + (playForward ? "forward" : "backward") + " call:" + reasons);
+		}
+
+		private void LogDetails(string message)
+		{
+			if (this.logDetails)
+			{
+				Debug.Log(Describe(message), this);
+			}
+		}
+
+		private void Warn(string message)
+		{
+			Debug.LogWarning(Describe(message), this);
+		}
+
+		private string Describe(string message)
+		{
+			return "IceTube '" + this.name + "' (path " + this.path.pathName + ") " + message;
 		}
 	}
 }
